When an array options view model changes several inputs in one go, the validation callback is told about each value separately, so the last value checked decides what the toolbar hears: a rejected count followed by an accepted one ends on "valid". Silencing the callback avoids that, but then the outcome is never reported at all. Derived view models need a way to change a group of inputs and have the callback told once, with the overall result. Single changes must behave as they do now, and the whole-number check should stop existing in three copies.

The three validators each do the same four things: clear the error string, accept everything when UpdateValidationResult is null, parse an Int32 with an optional lower bound, and pass their result to the callback unless ValidationSelfChange is true. The result they pass concerns only the one string they were given. Nothing in the call says which input it belongs to, or whether another input is still wrong.

That is harmless while a user types into one box, but not when code changes several inputs in a row. Suppose a derived class checks one count with ValidateNonZeroInput and then another, with "0" and "3". The first call returns false, sets the string to InputErrorText and calls the callback with false. The second returns true and calls it with true. The last thing the listener hears is true, although "0" has just been rejected.

The existing way out is ValidationSelfChange. With it set to true, the same two calls return false and true and the callback is not called. The wrong final message is gone, but so is every message: switching the flag back to false does nothing by itself, since it is a plain auto-property. A derived class has to remember to report afterwards, and has to reset the flag even when something throws.

The class already has the right thing to report, namely the abstract ValidationResult, which every derived class must supply. The toolbar relies on it too: it tests ValidationResult on the current options, and it installs its own UpdateValidationResult on the path and grid options. So a group of changes should end with that overall verdict, delivered through the same callback.

I add a protected ChangeInputs that takes an Action, runs it with reports held back, and then reports ValidationResult once. With the "0" and "3" example, both validators still return false and true and still set their error strings, but neither reaches the callback. When the action returns, the callback gets one value, which is false as long as the derived ValidationResult covers both counts. That is the natural meaning of the property, though each derived class still has to be checked before it adopts the method.

I consider combining the held-back results instead, reporting false if any validator rejected something. That goes wrong when one input is set twice in a group: "abc" followed by "5" would leave a rejection on record although the final text is fine. Since the validators do not know which input they serve, they cannot withdraw it. Asking ValidationResult after the changes looks at the final state, so only the fact that a report is due needs remembering.

Making the ValidationSelfChange setter report when it goes back to false is the other tempting route. I leave it alone because derived classes may well toggle the flag inside their ValidationResult getter to re-run validators quietly. A report from the setter would then call the callback, which may read ValidationResult again, and so on without end. The flag keeps its meaning of dropping reports, and ChangeInputs is the separate tool that postpones them.

The same thought decides where ValidationResult is read. If its getter runs validators, and I read it after lifting the suspension, each of them would call the callback just before the real report. So I read it inside the try block, while SuspendDepth is still 1, and keep the value in a local. Whatever the getter's validators note as pending is cleared in the finally block, and only then does the single report go out.

Groups can nest, for instance when a helper that uses ChangeInputs is called from a larger change. A Boolean would be cleared by the inner call and let the rest of the outer group report one by one, so I count depth and only the outermost call reports. If the action triggers no validator, ReportPending stays false and the callback is not called, which avoids a message about nothing. A null callback gives the same silence, because the validators return before they reach the reporting step.

If the action throws, the finally block restores the depth, the exception goes on to the caller and the outermost group makes no report. I prefer that to evaluating ValidationResult on half-changed inputs, where a second exception could hide the first. It does mean that a rejection seen before the exception goes unreported, so the method's comment says so. When an inner group fails and the outer action handles it, the pending mark survives and the outer group still reports.

Holding reports back has to work in all three validators, and writing the new condition three times would make the duplication worse. I move the check into one private ValidateWholeNumber with a minimum, and the reporting decision into ReportValidation. ValidateInput passes Int32.MinValue, ValidateNonZeroInput passes 1 and ValidateNonNegativeInput passes 0. No Int32 is below Int32.MinValue, so "-3" still passes ValidateInput and "2.5" still fails at the parse. "0" still fails the second validator and passes the third, and "-1" still fails both.

The signatures stay exactly as they are. ValidateInput takes its string by ref while the other two use out, and the constructor hands ValidateInput to the Rotation field as a method group, so changing that modifier could break the binding. Passing a ref parameter on as an out argument is legal, and the shared method assigns it at once, as the present body does. Outside a group, and with ValidationSelfChange false, the callback still gets each individual result at the same point, after the error string has been set.

I do not use ChangeInputs for the constructor's own start value. Assigning "0" to Rotation probably runs the validator there, and ending a group at that point would read ValidationResult before the derived constructor body has run, when its inputs may not exist yet. The assignment therefore stays plain, with a comment giving the reason so that nobody wraps it later for tidiness.

Tests can use a small derived class with two counts and a callback that records what it receives. They should pin down that "0" then "3" inside a group yields exactly one false, that the same calls outside yield false then true, and that a nested group yields one report at the very end. Further cases are a group that validates nothing, one run with ValidationSelfChange true throughout, one whose action throws and is followed by a normal single check, and a ValidationResult getter that runs validators itself. The boundary values "-1", "0" and "1" should be checked against each of the three validators, since the bounds now arrive as arguments.

@@ -6,7 +6,8 @@
  * at "0" and is checked by ValidateInput. The three protected validators share one pattern: with
  * no callback they accept anything; otherwise they parse an Int32, set the error string to
  * InputErrorText on rejection, and report the result to the callback unless ValidationSelfChange
- * is true.
+ * is true. Inside ChangeInputs those reports are held back, and the callback gets ValidationResult
+ * once when the outermost group of changes is complete.
  */
 using Welvidor.WPFAPI.ViewModels;
 using System;
@@ -16,6 +17,10 @@
     public abstract class CRevToolbarArrayBaseVM : VMBase, ICloneable
     {
         #region abstract properties
+        /// <summary>
+        /// The overall verdict on the inputs. ChangeInputs reads it while reports are still held
+        /// back, so a getter may run the validators without reaching the callback from there.
+        /// </summary>
         public abstract Boolean ValidationResult 
         {
             get;
@@ -47,11 +52,17 @@
             // ValidateInput reads UpdateValidationResult and InputErrorText, which are both
             // assigned above.
             Rotation = new InputFieldVM<String>(inputFormatError, ValidateInput);
+            // Not wrapped in ChangeInputs: that would read ValidationResult before the derived
+            // constructor body has run.
             Rotation.Value = Convert.ToString(0);
         }
         #endregion
 
         #region properties
+        /// <summary>
+        /// Receives the result for each single value checked, or ValidationResult once at the end
+        /// of ChangeInputs.
+        /// </summary>
         public Action<Boolean> UpdateValidationResult { get; set; }
 
         public Boolean UpdateLayout { get; set; }
@@ -133,9 +144,17 @@
         protected String InputErrorText { get; set; }
         /// <summary>
         /// When true, the validators still return their result and set the error text but do not
-        /// call UpdateValidationResult.
+        /// call UpdateValidationResult. The report is dropped; use ChangeInputs to postpone it.
         /// </summary>
         protected Boolean ValidationSelfChange { get; set; }
+        #endregion
+
+        #region private properties
+        // Number of ChangeInputs calls in progress; only the outermost one reports.
+        private Int32 SuspendDepth { get; set; }
+
+        // Set when a validator held back a report inside ChangeInputs.
+        private Boolean ReportPending { get; set; }
         #endregion
 
         #region protected methods
@@ -147,85 +166,107 @@
         /// <returns>Whether the given value is acceptable.</returns>
         protected Boolean ValidateInput(String val, ref String str)
         {
+            // Any Int32 passes, including negatives: "-3" is accepted, while "2.5" or "" is
+            // rejected.
+            return ValidateWholeNumber(val, Int32.MinValue, out str);
+        }
+
+        protected Boolean ValidateNonZeroInput(String val, out String str)
+        {
+            // Zero and negatives fail here, so "0" is rejected and "1" is accepted.
+            return ValidateWholeNumber(val, 1, out str);
+        }
+
+        protected Boolean ValidateNonNegativeInput(String val, out String str)
+        {
+            // Unlike ValidateNonZeroInput, "0" passes here, while "-1" is rejected.
+            return ValidateWholeNumber(val, 0, out str);
+        }
+
+        /// <summary>
+        /// Changes several inputs as one step: the validators do not call UpdateValidationResult
+        /// meanwhile, and it gets ValidationResult once at the end if any of them ran. Calls may
+        /// be nested. If the changes throw, the outermost call makes no report.
+        /// </summary>
+        /// <param name="changes">The changes to make.</param>
+        protected void ChangeInputs(Action changes)
+        {
+            Boolean? verdict = null;
+
+            SuspendDepth++;
+            try
+            {
+                changes();
+
+                // Read before the suspension is lifted, as the getter may run validators itself.
+                if (SuspendDepth == 1 && ReportPending)
+                {
+                    verdict = ValidationResult;
+                }
+            }
+            finally
+            {
+                SuspendDepth--;
+                if (SuspendDepth == 0)
+                {
+                    ReportPending = false;
+                }
+            }
+
+            if (verdict.HasValue && UpdateValidationResult != null)
+            {
+                ReportValidation(verdict.Value);
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Accepts an Int32 that is not below the minimum. Without a callback the value is accepted
+        /// without parsing, so even "abc" returns true with an empty error string.
+        /// </summary>
+        private Boolean ValidateWholeNumber(String val, Int32 minimum, out String str)
+        {
             str = String.Empty;
             Boolean result = true;
 
-            // Without a callback the value is accepted without parsing, so even "abc" returns true
-            // with an empty error string.
             if (UpdateValidationResult == null)
             {
                 return result;
             }
 
             Int32 number;
-            // Any Int32 passes, including negatives: "-3" is accepted, while "2.5" or "" is
-            // rejected.
-            if (!Int32.TryParse(val, out number))
+            // With Int32.MinValue as the minimum only the parse can fail.
+            if (!Int32.TryParse(val, out number) || number < minimum)
             {
                 result = false;
                 str = InputErrorText;
             }
 
-            // The result goes to the callback only when ValidationSelfChange is false; it is
-            // returned either way.
-            if (!ValidationSelfChange)
-            {
-                UpdateValidationResult(result);
-            }
+            ReportValidation(result);
 
             return result;
         }
 
-        protected Boolean ValidateNonZeroInput(String val, out String str)
-        {
-            str = String.Empty;
-            Boolean result = true;
-
-            if (UpdateValidationResult == null)
-            {
-                return result;
-            }
-
-            Int32 number;
-            // Zero and negatives fail here, so "0" is rejected and "1" is accepted.
-            if (!Int32.TryParse(val, out number) || number < 1)
-            {
-                result = false;
-                str = InputErrorText;
-            }
-
-            if (!ValidationSelfChange)
-            {
-                UpdateValidationResult(result);
-            }
-
-            return result;
-        }
-
-        protected Boolean ValidateNonNegativeInput(String val, out String str)
-        {
-            str = String.Empty;
-            Boolean result = true;
-
-            if (UpdateValidationResult == null)
-            {
-                return result;
-            }
-
-            Int32 number;
-            // Unlike ValidateNonZeroInput, "0" passes here, while "-1" is rejected.
-            if (!Int32.TryParse(val, out number) || number < 0)
-            {
-                result = false;
-                str = InputErrorText;
-            }
-
-            if (!ValidationSelfChange)
-            {
-                UpdateValidationResult(result);
-            }
-
-            return result;
+        /// <summary>
+        /// Passes a result to the callback, unless ValidationSelfChange drops it or ChangeInputs
+        /// postpones it.
+        /// </summary>
+        private void ReportValidation(Boolean result)
+        {
+            if (ValidationSelfChange)
+            {
+                return;
+            }
+
+            // The single result is not kept, as it says nothing about the other inputs.
+            if (SuspendDepth > 0)
+            {
+                ReportPending = true;
+                return;
+            }
+
+            UpdateValidationResult(result);
         }
         #endregion
     }
